A face can swap one edge for a whole list of edges, but it can only undo a swap that used exactly two. Code that splits an edge into three or more pieces has no single way to get the old edge back, and leftover pieces would distort the face's edge count. Please make it possible to restore an edge from a replacement of any non-empty length, including a run that passes the end of the list. If the pieces are missing, out of order, interrupted or none are given, write a message and leave the face unchanged. Existing operations must behave as they do today.

The replace and restore sides of this class do not match. The header says an edge can be replaced by two or more edges, and there is an overload of `jH` that takes an `se` as the replacement. The restore side is only `S(Kz first, Kz second, Kz original)`, and the header admits as much with "restored from a two-edge replacement". A replacement by a longer list therefore has no direct inverse.

This matters because other code relies on how many edges a face has. Callers read `face.A().c` and compare it with four, and one computes a capacity as `4 - face.A().c`. If a split edge is only partly put back, the face looks longer than it is and those numbers drift without any error.

Take a face holding a, p1, p2, p3, b, where p1, p2 and p3 stand in for an edge e. Today the closest call is `S(p1, p2, e)`, which by the header's account undoes a two-edge replacement and so gives a, e, p3, b. That is four edges where the face before the split had three. With the new operation, passing the list p1, p2, p3 together with e gives a, e, b.

A caller could fold the pieces in pairs: first `S(p1, p2, e)`, then `S(e, p3, e)`. For an intact run that ends in the right place. Its weakness is failure. If something sits between p2 and p3, the first fold has already happened when the second one reports its problem, and the face is left in a state that is neither the split form nor the restored one. Looping over `S` inside the class would carry the same flaw, so I reject that.

So I want one operation, `UnreplacePath`, that takes the list and the edge to put back, and works in two phases. It first walks the list and the face together and confirms that every piece is where it should be. Only then does it take out the surplus cells and write `original` into the cell of the first piece. A run that fails the check returns before anything in the face has moved.

Reusing the first piece's cell follows what the two-edge restore does, since that method ends with `c.D(cell, original)`. It keeps the position in the list without my having to insert anything, and it means the surplus is always the cells that come after the start. I count them during the check and then remove the cell following the start that many times.

The cyclic nature of the face needs care. The two-edge restore already handles it: when `c.D(cell)` gives null it continues from `c.y`. A longer run can cross that boundary at any of its steps, and the removal loop has to cross it as well, so the rule is needed at every step. I move it into a small private helper, `NextCell`, and let `S` use it too, so that there is one statement of what "next" means in a face.

For a wrapped example, take a face stored as p3, b, p1, p2. The check starts at p1, moves to p2, then steps past the end to the head and finds p3. Two surplus cells are counted. Removal takes p2 first, then wraps and takes p3, and p1's cell receives e. The list becomes b, e, which as a cycle is the right face. Which edge is stored first does change, from p3 to b, and that is unavoidable because the old head was one of the pieces.

The lookup gets the same treatment. Three methods search for a cell holding a given edge by reference: `y`, the list form of `jH`, and `S`. The first puts the comparison in the loop condition and the other two break out of the loop, but all three end with the first matching cell or null. The new operation needs exactly that search, and a fourth copy would be hard to justify, so `FindCell` holds it and all four use it. The null checks and message texts that follow those searches stay as they are.

There is one trap in walking a cycle: a list longer than the face could come round and match its own start again. With a face of a, b and a list of a, b, a, plain comparison would accept the third step, and the removal count would then be wrong for the cells that exist. I stop as soon as the walk is back at the starting cell and treat that as a broken run. A list that covers the whole face exactly is still fine: a face of p1, p2, p3 becomes just e.

An empty list needs its own answer. There is no first piece, so nothing says where the edge belongs, and guessing a position such as the end would quietly change the order of the face. I report it and return. A list with one edge works without special handling: the walk has no further steps, the surplus is zero, and the single cell simply receives the old edge.

For failures I keep to the habit of the class, which is to write a message and return, not to throw. The new messages go through the same `Kfr.k` call with the accompanying arguments that `S` already passes, and only the texts are new. They separate an empty list, a missing first edge, and pieces that are not consecutive. That last one also covers a later piece being absent altogether, because from the face's side the two look the same at the point where the walk stops.

One limit remains. `FindCell` returns the first cell that holds the edge, so if the same edge object occurred twice in a face and the intact run began at the second occurrence, the operation would report a broken run. The two-edge restore has that limit today. Two directions of an edge are probably separate objects here, which would make this rare, but that still has to be checked. I prefer a refusal that leaves the face alone over a more elaborate search.

Tests should pin down the round trip first: replace an edge by three others with `jH`, restore it, and expect the same edges in the same order. Then come the wrapped case, the whole-face case and the one-edge list. The failing cases should compare the full edge sequence before and after: an empty list, a missing first piece, pieces in the wrong order, a foreign edge in the middle, and the a, b, a list on a two-edge face. A few checks on `y`, `jH` and `S`, with present and missing edges and with `second` at the head, should show that sharing the helpers changes nothing for them. The header also needs to describe the wider restore and its additional refusal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a face as an ordered list of edges and edits it in place. Edges can be added, inserted
  * next to the first edge that starts where a given edge starts, replaced by two or more edges, or
- * restored from a two-edge replacement. Lookups compare by reference, and the replace and restore
- * operations write a message and return unchanged when their edge is missing.
+ * restored from a replacement by two edges or by a whole path. Lookups compare by reference, and
+ * the replace and restore operations write a message and return unchanged when their edge is
+ * missing or, for restoring, when the replacing edges no longer follow one another.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -73,13 +74,7 @@
 
 		public void y(Kz edge, Kz first, Kz second)
 		{
-			Kw cell = null;
-
-			cell = c.y;
-			while (cell != null && (object)cell.w != (object)edge)
-			{
-				cell = c.D(cell);
-			}
+			Kw cell = FindCell(edge);
 			if (cell == null)
 			{
 				Kfr.k<string, System.IO.TextWriter>(KHc.I(622, 592), "Face: replace Edge: Edge not found !", 814, 'Ͳ');
@@ -94,17 +89,7 @@
 
 		internal void jH(Kz edge, se replacement)
 		{
-			Kw cell = null;
-
-			cell = c.y;
-			while (cell != null)
-			{
-				if ((object)cell.w == (object)edge)
-				{
-					break;
-				}
-				cell = c.D(cell);
-			}
+			Kw cell = FindCell(edge);
 			if (cell == null)
 			{
 				Kfr.k<string, System.IO.TextWriter>(KHc.I(249, 199), "Face: replace Edge: Edge not found !", 806, 'ͺ');
@@ -121,30 +106,15 @@
 
 		internal void S(Kz first, Kz second, Kz original)
 		{
-			Kw cell = null;
-
-			cell = c.y;
-			while (cell != null)
-			{
-				if ((object)cell.w == (object)first)
-				{
-					break;
-				}
-				cell = c.D(cell);
-			}
+			Kw cell = FindCell(first);
 			if (cell == null)
 			{
 				Kfr.k<string, System.IO.TextWriter>(KHc.I(376, 326), "Face: unreplace Edge: first edge not found !", 739, 'ʿ');
 				return;
 			}
 
-			// The face is cyclic: after the last cell the next one is the head, so second may sit
-			// at the start of the list.
-			Kw next = c.D(cell);
-			if (next == null)
-			{
-				next = c.y;
-			}
+			// When first is in the last cell, second sits at the start of the list.
+			Kw next = NextCell(cell);
 			if (c.K(next) != (object)second)
 			{
 				Kfr.k<string, System.IO.TextWriter>(KHc.I(575, 513), "Face: unreplace Edge: second edge not found !", 442, 'Ǧ');
@@ -156,6 +126,78 @@
 			c.D(cell, original);
 		}
 
+		/// <summary>
+		/// Puts original back in place of the edges in path, which reverses a replacement of
+		/// original by path. The edges must still follow one another in the face, in the order of
+		/// path; the run may pass the end of the list. Otherwise the face stays unchanged.
+		/// </summary>
+		internal void UnreplacePath(se path, Kz original)
+		{
+			sK cursor = path.d();
+			if (!cursor.W)
+			{
+				Kfr.k<string, System.IO.TextWriter>(KHc.I(376, 326), "Face: unreplace Path: path is empty !", 739, 'ʿ');
+				return;
+			}
+			Kw start = FindCell(cursor.D);
+			if (start == null)
+			{
+				Kfr.k<string, System.IO.TextWriter>(KHc.I(376, 326), "Face: unreplace Path: first edge not found !", 739, 'ʿ');
+				return;
+			}
+
+			// The whole run is checked before anything is removed, so a broken run cannot leave
+			// the face half restored.
+			int surplus = 0;
+			Kw cell = start;
+			cursor.V();
+			while (cursor.W)
+			{
+				cell = NextCell(cell);
+				// Being back at start means that path has more edges than the face.
+				if ((object)cell == (object)start || (object)cell.w != (object)cursor.D)
+				{
+					Kfr.k<string, System.IO.TextWriter>(KHc.I(575, 513), "Face: unreplace Path: edges are not consecutive !", 442, 'Ǧ');
+					return;
+				}
+				surplus++;
+				cursor.V();
+			}
+
+			while (surplus > 0)
+			{
+				c.U(NextCell(start));
+				surplus--;
+			}
+			c.D(start, original);
+		}
+
+		/// <summary>
+		/// The first cell that holds edge, or null if the face does not contain it.
+		/// </summary>
+		private Kw FindCell(Kz edge)
+		{
+			Kw cell = c.y;
+			while (cell != null && (object)cell.w != (object)edge)
+			{
+				cell = c.D(cell);
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// The cell after the given one. The face is cyclic, so the head follows the last cell.
+		/// </summary>
+		private Kw NextCell(Kw cell)
+		{
+			Kw next = c.D(cell);
+			if (next == null)
+			{
+				next = c.y;
+			}
+			return next;
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
